Campaign mail bodies only understand two placeholders today: #MES for the current month name and #SALDO for the client's balance. A campaign cannot greet a client by code, show the address it went to, or print the current year or date. Text like #ANIO or #CODIGO is mailed out literally. Campaign bodies should support client-specific fields (client code, e-mail address, balance) and general fields (year, full date). Any client-specific field should make the campaign send one message per client, as #SALDO does today. Bodies without client fields should keep going out as a single blind-copy message.

Today SendCampaign decides how to send a campaign by checking one thing: whether the body contains balanceTag. If it does, hasBalance is true. The client loop then opens a new recipient group for every qualifying client and pushes that client's Balance into a parallel balances list. If it does not, all qualifying addresses go into one group and leave as a single BCC message. The body is built inside the send loop. Line breaks are turned into br tags, monthTag is replaced with MonthName of the current month, the result is wrapped in a paragraph, and then, only when hasBalance is set, balanceTag is replaced with GetCursorDetails of balances[index].

Because of this, personalization is tied to one field, and the data for it travels in a list kept in step by hand through an index counter. Nothing else about the client can reach the body. A campaign that wants to say "cliente #CODIGO" gets the literal text #CODIGO in every mail. A campaign that combines #CODIGO with #SALDO gets per-client mails where the balance is filled in but the code is not. General values the service already has at hand are not available either, such as the current year or today's date. A header like "Estado de cuenta #MES #ANIO" goes out with #ANIO untouched.

I want a clear split between two kinds of placeholder. Client fields are balanceTag, a new code tag #CODIGO and a new address tag #CORREO. Any one of them in the body makes the campaign personal, so each client gets its own message. General fields are monthTag, a new #ANIO for the year and a new #FECHA for the date. They are replaced in every body and never change how recipients are grouped. The tag strings sit beside monthTag and balanceTag as private fields in the same style. None of the new tags starts with another tag, so plain Replace calls cannot eat part of each other.

The grouping logic stays as it is in shape. It is the part of the method that is easiest to get wrong, and it already does the right thing for both modes. The only difference is what is remembered per group. Instead of a list of decimals, I keep a List<Cliente> parallel to recipientGroups. In personal mode it holds the client for each single-address group. In bulk mode it holds one null entry for the one shared group. The loop changes from a foreach with a separate index counter to a plain for over recipientGroups, so the group and its client come from the same index and the index can no longer drift. I am relying on Cliente being a class, which it very probably is since the repository hands back a list of them that the code iterates and reads properties from. That still has to be checked when compiling.

Body construction moves into a RenderBody method that takes the campaign and the client, or null for bulk mail. It is pure string work. Keeping it out of the send loop makes it the natural unit to test. It does the same steps the loop did, in the same order: br conversion, month, then the new year and date values. After that, only when a client is given, it fills balance, code and e-mail. Then it wraps the text in the paragraph and adds the header and footer images exactly as before. A separate IsPersonalized method answers whether the body contains any client tag. SendCampaign uses it where it used to compute hasBalance.

I considered keeping hasBalance and adding more parallel lists, one for codes and one for addresses. Every new field would mean another list to keep aligned and another conditional Replace in the loop, which is the pattern that made this awkward in the first place. Passing the Cliente itself gives the renderer everything the client has. I also considered replacing client tags even in bulk mode, using the first client or an empty string. That would print one client's data to everyone in the BCC list, or silently blank the field, so a client tag has to force per-client sending.

For the balance I call GetCursorDetails with cliente.Balance and coalesce null to an empty string, exactly as the current line does with balances[index]. The formatted balance therefore looks the same as before. That native formatter is also used elsewhere in the program to render decimals in tables, and its signature and behavior stay untouched. The code is turned into text with Convert.ToString, which works whether Code is a string or a number. It is HTML-encoded with WebUtility.HtmlEncode from the already imported System.Net namespace, and so is the e-mail address. The body is HTML (IsBodyHtml is true on the SMTP path and HTMLBody is used on the CDO path), so a value with an ampersand or angle bracket must not break the markup.

The year and date are formatted with CultureInfo.InvariantCulture. SendCampaign changes the thread culture's number separators, and SendWithCdo switches the thread to the invariant culture partway through the run. Without pinning the format provider, the "/" in "dd/MM/yyyy" would follow whatever date separator the thread culture has at that moment, and could change between the first and second campaign of a run. With the provider pinned, #FECHA always reads like 05/03/2025 and #ANIO like 2025.

Take a body of "Recordatorio de pago de #MES #ANIO" sent in March 2025. Today hasBalance is false, so all qualifying clients go into one BCC message whose text reads "Recordatorio de pago de MARZO #ANIO". After the rewrite IsPersonalized is still false, so it is still one BCC message with the same recipients, and the text reads "Recordatorio de pago de MARZO 2025".

Take a body of "Cliente #CODIGO: su saldo es #SALDO" for two qualifying clients with codes 101 and 205. Today hasBalance is true, so there are two messages. Each has its formatted balance, but both literally say "Cliente #CODIGO". After the rewrite there are still two messages, and they say "Cliente 101: su saldo es …" and "Cliente 205: su saldo es …" with the same formatted balances as before. A body with only #CODIGO and no #SALDO used to go out as one bulk message with the literal tag. Now it goes one per client, and that is the intended change.

Edge cases stay as they were. If no client qualifies, recipientGroups is empty in personal mode, or its single group is empty in bulk mode. The existing "No hay emails validos" check catches both unchanged, because it only looks at recipientGroups. Selection of clients is untouched: code in campaign.Clients, positive balance, valid address. The campaign is still tagged with today's date before sending, and sending still goes through ReadFlag("MailNoSSL") to pick the SMTP or CDO path with the same error reporting. Client values are substituted after the general ones, and the address last. Inserted data therefore does not get re-processed by the month, year or date replacements, and a code can only collide with the address tag if a code literally contains "#CORREO".

A test of RenderBody should fix several things. With a null client, client tags are left alone and general tags are filled. With a client, #CODIGO, #CORREO and #SALDO are all filled, and the code and address are HTML-encoded. Header and footer images still wrap the paragraph in the same positions. #FECHA must not depend on the thread culture. A test of IsPersonalized should show that each of the three client tags on its own makes it true, and that #MES, #ANIO and #FECHA alone do not.

Nothing outside this class needs to change. The new tags are only read from the existing campaign body text. No stored campaign format or configuration key is introduced, and every body that uses only #MES and #SALDO renders exactly as before.

@@ -83,6 +83,14 @@
         private string monthTag = "#MES";
 
         private string balanceTag = "#SALDO";
+
+        private string codeTag = "#CODIGO";
+
+        private string emailTag = "#CORREO";
+
+        private string yearTag = "#ANIO";
+
+        private string dateTag = "#FECHA";
 
         private static List<CampaignData> campaigns = null;
 
@@ -228,19 +236,20 @@
             cultureInfo.NumberFormat.NumberDecimalSeparator = ".";
             cultureInfo.NumberFormat.NumberGroupSeparator = "";
             Thread.CurrentThread.CurrentCulture = cultureInfo;
-            bool hasBalance = campaign.Body.IndexOf(balanceTag) != -1;
+            bool personalized = IsPersonalized(campaign.Body);
             campaign.Tags.Add(DateTime.Now.ToString("yyyy-MM-dd"));
             LoadClients();
             List<List<string>> recipientGroups = new List<List<string>>();
-            if (!hasBalance) {
+            List<Cliente> groupClients = new List<Cliente>();
+            if (!personalized) {
                 recipientGroups.Add(new List<string>());
-            }
-            List<decimal> balances = new List<decimal>();
+                groupClients.Add(null);
+            }
             foreach (Cliente cliente in clients) {
                 if (campaign.Clients.Contains(cliente.Code) && cliente.Balance > 0m && IsValidEmail(cliente.Email)) {
-                    if (hasBalance) {
+                    if (personalized) {
                         recipientGroups.Add(new List<string>());
-                        balances.Add(cliente.Balance);
+                        groupClients.Add(cliente);
                     }
                     recipientGroups[recipientGroups.Count - 1].Add(cliente.Email);
                 }
@@ -249,19 +258,9 @@
                 FenviNia.AppHelpers.WriteTimeline("No hay emails validos");
                 return;
             }
-            int index = 0;
-            foreach (List<string> recipients in recipientGroups) {
-                string body = "<p style='display: block'>" + campaign.Body.Replace("\r\n", "<br/>").Replace(monthTag, MonthName(DateTime.Now.Month)) + "</p>";
-                if (hasBalance) {
-                    body = body.Replace(balanceTag, GetCursorDetails(balances[index]) ?? "");
-                    index++;
-                }
-                if (campaign.ImageHeader != "") {
-                    body = "<p style='display: block'><img src='" + campaign.ImageHeader + "'/></p>" + body;
-                }
-                if (campaign.ImageFooter != "") {
-                    body = body + "<p style='display: block'><img src='" + campaign.ImageFooter + "'/></p>";
-                }
+            for (int index = 0; index < recipientGroups.Count; index++) {
+                List<string> recipients = recipientGroups[index];
+                string body = RenderBody(campaign, groupClients[index]);
                 try {
                     if (ConfigForm.ReadFlag("MailNoSSL")) {
                         SendWithSmtpClient(recipients, body);
@@ -286,6 +285,31 @@
             }
             string[] parts = FenviNia.AppHelpers.SplitNonEmpty(email, "@");
             return email != "" && parts.Length == 2 && parts[0] != "" && parts[1] != "";
+        }
+
+        private bool IsPersonalized(string body) {
+            return body.IndexOf(balanceTag) != -1 || body.IndexOf(codeTag) != -1 || body.IndexOf(emailTag) != -1;
+        }
+
+        private string RenderBody(CampaignData campaign, Cliente cliente) {
+            DateTime now = DateTime.Now;
+            string text = campaign.Body.Replace("\r\n", "<br/>");
+            text = text.Replace(monthTag, MonthName(now.Month));
+            text = text.Replace(yearTag, now.Year.ToString(CultureInfo.InvariantCulture));
+            text = text.Replace(dateTag, now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            if (cliente != null) {
+                text = text.Replace(balanceTag, GetCursorDetails(cliente.Balance) ?? "");
+                text = text.Replace(codeTag, WebUtility.HtmlEncode(Convert.ToString(cliente.Code)) ?? "");
+                text = text.Replace(emailTag, WebUtility.HtmlEncode(cliente.Email) ?? "");
+            }
+            string body = "<p style='display: block'>" + text + "</p>";
+            if (campaign.ImageHeader != "") {
+                body = "<p style='display: block'><img src='" + campaign.ImageHeader + "'/></p>" + body;
+            }
+            if (campaign.ImageFooter != "") {
+                body = body + "<p style='display: block'><img src='" + campaign.ImageFooter + "'/></p>";
+            }
+            return body;
         }
 
         private void SendWithSmtpClient(List<string> recipients, string body) {
